The column configuration always outputs every section of the ini file, in file order. There is no way to show only some columns or to put them in another order. The only way to fill the output columns is to copy all of them, even though the class keeps the output list separate from the full list.

Callers should be able to choose the output columns by their section names, in the order they give. Names that match no section should be reported back rather than silently lost. Existing callers that reset to all columns must see no difference.

Today `ParseIniFile` builds one row per section and stores it in `_rows`. The output list `_validRows` starts empty. `ResetValidColumns` replaces it with a copy of `_rows`, and both `Parse` and `GetValidColumnAliasNames` walk only `_validRows`. That split between "all columns" and "columns actually output" suggests narrowing the output was always intended. No member supports it, though, so every consumer gets the full column set in ini order. A monitoring view that wants only a few of the configured columns, or wants them reordered, would need a second ini file.

To select by name I need a way to find a row from its section name. The row objects receive their name through `SetName`, but this class never reads a name back from a row. I don't want to rely on a getter I haven't confirmed. The cleaner option is to keep my own `_rowsByName` dictionary from section name to row and fill it in `ParseIniFile`, right where each row is added to `_rows`. The section string is already in hand there. If a section name were somehow read twice, the indexer assignment lets the later row win, which is harmless. Sections come from `ReadSections`, so they are probably unique anyway.

The new method, `SelectValidColumns`, takes the wanted names in order and builds a fresh list of matching rows. Like `ResetValidColumns`, it assigns a new list to `_validRows`, so `_rows` and the file order stay untouched. A later call to `ResetValidColumns` still restores every column.

I considered filtering `_rows` by a set of names, which would keep file order. The point, however, is to let the caller decide the order, so iterating over the caller's names is the right shape. I also considered throwing on an unknown name. A header list typed by a user or read from settings can easily contain a stale column name, and one typo should not kill the whole view. So unknown names are skipped and returned as a list, and the caller can report them or ignore them.

Several edge cases need a decision. Matching is exact and case-sensitive. That fits how the `type` key is already compared with `Equals`, and I say so in the doc comment. A null entry cannot be used as a dictionary key, so it is reported as unknown instead of throwing. A name given twice would otherwise produce the same column twice in both headers and values, so a row already selected is not added again. Containment on the list compares the row objects, and `_paramColumns` already relies on row identity. An empty input selects nothing, so `Parse` and `GetValidColumnAliasNames` then return empty lists, just as before `ResetValidColumns` runs.

Parameter columns need no special work. `Parse` still calls `AnalyzeFault`, `AnalyzeAfeFault` and `AnalyzeWarn` for every record and then checks `_paramColumns` for each selected row. A selected fault, protect or warn column therefore joins its `Param` list exactly as it does now.

Here is an example with ini sections `time`, `voltage` and `fault`, where `fault` has type fault. After `ResetValidColumns`, both today and afterwards, the headers are the three aliases in that order. After `SelectValidColumns` with `fault`, `time` and `current`, the headers are the fault alias and then the time alias. `Parse` returns the joined fault names and then the formatted time, and the method returns a list holding only `current`. The owning data handler currently calls `ParseIniFile`, `ResetValidColumns`, `Parse` and `GetValidColumnAliasNames`, and all of that behaves identically because the only change among those members is that `ParseIniFile` also fills `_rowsByName`.

The file header and the `_validRows` summary both say that only `ResetValidColumns` fills the output list, so both need rewording to mention the selection method. Tests should check several things: order follows the argument; unknown and null names are returned and skipped; duplicates appear once; `ResetValidColumns` after a selection restores all columns; and a selected fault column still yields its comma-joined list from `Parse`.

@@ -4,8 +4,9 @@
  * the type key, and binds fault, protect and warn sections to a Param result list. Parse first
  * feeds the record's fault, afeFault and warn values to Param, then reads every valid column:
  * bound columns join their list with commas, and the others call HandleData. Output and headers
- * use only _validRows, which starts empty, so ResetValidColumns must run before Parse or
- * GetValidColumnAliasNames return anything.
+ * use only _validRows, which starts empty, so ResetValidColumns or SelectValidColumns must run
+ * before Parse or GetValidColumnAliasNames return anything. SelectValidColumns narrows and
+ * reorders the output to the named sections.
  */
 using System.Collections.Generic;
 using CalraNo.Controllers;
@@ -28,9 +29,12 @@
         // fault/protect/warn 列 → Param 的结果列表
         private readonly Dictionary<IRowData, List<string>> _paramColumns = new Dictionary<IRowData, List<string>>();
 
+        // 节名 → 列, 供按名称选择输出列
+        private readonly Dictionary<string, IRowData> _rowsByName = new Dictionary<string, IRowData>();
+
         /// <summary>
-        /// The columns actually output. Until ResetValidColumns copies _rows, this list is empty
-        /// and both Parse and GetValidColumnAliasNames return empty lists.
+        /// The columns actually output. Until ResetValidColumns or SelectValidColumns fills it,
+        /// this list is empty and both Parse and GetValidColumnAliasNames return empty lists.
         /// </summary>
         private List<IRowData> _validRows = new List<IRowData>();
 
@@ -72,6 +76,8 @@
                 row.SetChineseAlias(iniFile.IniReadValue(section, "aliasCN"));
                 row.SetEnglishAlias(iniFile.IniReadValue(section, "aliasEN"));
                 configuration._rows.Add(row);
+                // A repeated section name would map to its last row.
+                configuration._rowsByName[section] = row;
             }
             return configuration;
         }
@@ -83,6 +89,32 @@
         {
             // A new list is made, so later changes to _validRows never alter _rows.
             _validRows = new List<IRowData>(_rows);
+        }
+
+        /// <summary>
+        /// 按节名选择输出列, 输出顺序即 columnNames 的顺序。
+        /// Matching is exact and case-sensitive. Names that match no section, including null,
+        /// are skipped and returned. A name given twice is output only once.
+        /// </summary>
+        public List<string> SelectValidColumns(IEnumerable<string> columnNames)
+        {
+            var selected = new List<IRowData>();
+            var unknown = new List<string>();
+            foreach (string name in columnNames)
+            {
+                IRowData row;
+                if (name == null || !_rowsByName.TryGetValue(name, out row))
+                {
+                    unknown.Add(name);
+                }
+                else if (!selected.Contains(row))
+                {
+                    selected.Add(row);
+                }
+            }
+            // Like ResetValidColumns, a new list is assigned, so _rows never changes.
+            _validRows = selected;
+            return unknown;
         }
 
         public List<string> Parse(Dictionary<string, string> data)
